A story line's auto-closing speech bubble can only be timed through the event's duration, which counts from the start of the emotes. A bubble that appears late is therefore cut short, or vanishes at once when both times match. Authors should be able to write `hld:1.5` in the text modifier to close the bubble, and end the event, that many seconds after it appears, without also needing `acb`. Unusable values should be ignored.

The only switch for auto close today is `_autoCloseBubble = _textParams.ContainsKey("acb")` in `DisplayBubble`. It is a yes or no, and the closing moment comes from `_duration`. As the summary on `Update` says, the bubble appears when `_timer` reaches `_emotesDuration`, and with `acb` the event ends when the same `_timer` reaches `_duration`. Reading time is therefore whatever is left after the emotes, and an author has to know the length of the animations to get it right.

With 2 s of emotes, a 5 s duration and text with `acb`, the bubble shows near 2 s and goes near 5 s, so it is readable for about 3 s. With a 2 s duration instead, showing and closing fall due at the same moment and there is nothing to read. If the modifier carries `hld:1.5`, the bubble still shows near 2 s, `_duration` becomes the current `_timer` plus 1.5, and the event ends near 3.5 s. That result is the same for the 5 s and the 2 s duration. Today `hld` has no effect on the bubble's closing time.

I do the work in `DisplayBubble` because that is the moment the bubble appears, so `_timer` there is exactly the base I want. Moving `_duration` lets the existing closing rule do the rest, with no second timer to keep in step. Reading a number out of `acb` itself is tempting, but scripts may already write some value after it, and those would silently change their timing. A separate key leaves them alone. `hld` also sets `_autoCloseBubble`, since a hold time that needs a second switch before it does anything would be a trap.

A value that does not parse, or is zero or negative, leaves both fields as `acb` and the duration have set them; this matches the quiet fallback to Simple for a bad `bbl` or `btp`. I parse with the invariant culture, so `1.5` means the same on a machine that uses a decimal comma, which is why `System.Globalization` is needed. The hold replaces the duration in both directions: a 5 s duration with a short hold ends earlier than 5 s. It takes effect only once a bubble is shown, so an image without text whose duration runs out before the emotes do still ends as it does now.

`Timeline` passes the row's duration and the text modifier into `Init`, so no caller has to change. I still have to check that `C.GetTimelineParams` passes an unfamiliar key through, which it probably does, and that no script already uses `hld` for something else. A test should pin that `hld:1.5` closes 1.5 s after the bubble appears with and without `acb`, that `hld:abc` and `hld:0` behave as if the key were absent, and that plain `acb` keeps its timing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -419,7 +420,9 @@
     }
 
     /// <summary>
-    /// Builds the bubble from the text parameters. acb turns on auto close, and bbl and btp name a
+    /// Builds the bubble from the text parameters. acb turns on auto close at the event's duration.
+    /// hld turns it on too, but counts from the moment the bubble appears: hld:2 closes it 2 s
+    /// later and replaces the event's duration to do so. bbl and btp name a
     /// Bubble.BubbleType and a Bubble.TipType; any name that Enum.Parse rejects falls back to
     /// Simple. The bubble is shown through the actor's BubbleSpeaker and kept in _bubble so Update
     /// can hide it.
@@ -427,6 +430,18 @@
     private void DisplayBubble(object bubbleContent)
     {
         _autoCloseBubble = _textParams.ContainsKey("acb");
+
+        //Hold
+        // _duration counts from the start of the emotes, so the hold is added to the current
+        // _timer. A value that does not parse, or is not above zero, changes nothing.
+        float hold;
+        if (_textParams.ContainsKey("hld")
+            && float.TryParse(_textParams["hld"], NumberStyles.Float, CultureInfo.InvariantCulture, out hold)
+            && hold > 0f)
+        {
+            _autoCloseBubble = true;
+            _duration = _timer + hold;
+        }
 
         //Bubble
         var bubbleType = Bubble.BubbleType.Simple;
@@ -476,9 +491,11 @@
     /// Does nothing until Play and PlayEmotes have run, and stops once the event is finished. When
     /// _timer reaches _emotesDuration the bubble shows once, with the vsl image if there is one,
     /// else the translated text; with neither, _animationsFinished stays false. Without text, or
-    /// with acb, the event ends when _timer reaches _duration and the bubble is hidden. With text
-    /// and no acb, it ends once M.LM.storyBubble is false after the bubble appears. Example: 2 s of
-    /// emotes, a 5 s duration and text with acb show the bubble near 2 s and finish near 5 s.
+    /// with acb or a valid hld, the event ends when _timer reaches _duration and the bubble is
+    /// hidden; for hld, DisplayBubble moves _duration first. With text and neither of them, it ends
+    /// once M.LM.storyBubble is false after the bubble appears. Example: 2 s of emotes, a 5 s
+    /// duration and text with acb show the bubble near 2 s and finish near 5 s, while hld:1.5 in
+    /// place of acb finishes near 3.5 s.
     /// </summary>
     private void Update()
     {
